The reader-profile picker is only a mock-up. Its profile list is hard-coded and rebuilt from scratch on every read, so any selection set on the items is lost. Nothing can add or remove a profile, and pressing Apply does nothing: the chosen profile never reaches SelectedProfile. The picker needs a single list that lasts and that callers can extend or shrink by profile name. Applying a listed profile should record its name, the matching item should show as selected, and Apply should stay disabled for items that are no longer in the list.

Today the view model has the right shape, but none of the parts are connected. ReaderProfilesList is a property whose getter creates a new List<ComboBoxItem> and three new ComboBoxItem objects each time it is read: the collapsed placeholder "Prompt for profile", "test", and "non-item". OnApplyButton_Command has an empty body. SelectedProfile is a plain string property with change notification that nothing in the class ever writes. InitializeViewModel runs from the constructor and is also empty. The Apply command can be enabled, but running it changes nothing.

The root problem is that there is no lasting state behind the list. Each read yields fresh items, so a binding that reads the property again, or code that marks an item as selected, works on objects that the next read throws away. For example, if I read the list, set IsSelected on the "test" item and read the list again, I get a "test" item with IsSelected false. With no stored collection there is also nowhere to add or remove a profile. That is why the picker is limited to the three items written into the getter.

I want the list built once and kept in a field. InitializeViewModel is the obvious place to build it. It is already called from the constructor, and it exists for exactly this setup work. It builds the same three entries in the same order with the same content, tags, enabled state and visibility. A small helper creates a visible, enabled, unselected item from a content and a tag. The placeholder then gets IsEnabled false and Visibility.Collapsed. The getter simply returns the stored list, and its comment, which currently says selection state is not carried over, has to say the opposite.

For changes to the list, I keep the public type as List<ComboBoxItem> rather than switching to an ObservableCollection. Other code, probably including XAML bindings, already relies on this property by name. Changing its type is a larger step than the feature needs. Adding or removing a profile therefore builds a copy of the current list, changes the copy, and stores it through the base class's SetProperty with the name "ReaderProfilesList". That is the same call the SelectedProfile setter already makes with a string. SetProperty probably assigns the field and raises a change notification when the reference differs. A new list is always a different reference, so a bound ComboBox should reload its items. The existing items are carried into the copy, so their selection state survives.

AddReaderProfile takes a name and uses it as both the Content and the Tag. It returns false, and leaves the list unchanged, when the name is empty or a listed item already has that Tag. RemoveReaderProfile returns false when no listed item has the given Tag. Otherwise it removes that item and, if the removed name is the applied profile, resets SelectedProfile to an empty string so the view model never reports a profile that is gone. Both lookups go through one helper that compares the name with each item's Tag read as a string, and treats an empty or null name as not found. As a result, the placeholder and "non-item", whose Tags are empty, cannot be removed by name. That is what I want for the placeholder, and it is harmless for "non-item".

Apply now does real work. The parameter is the ComboBoxItem that the view passes in. The handler reads its Tag as a string and, when that string is not empty, stores it in SelectedProfile. WPF normally checks can-execute before running a command, but the handler returns early for a non-item or an empty tag instead of trusting that, so a direct Execute call cannot write an empty profile.

The can-execute check needs one more condition now that items last and can be removed. A ComboBoxItem that was removed is still a valid object with a non-empty Tag. Under the current check it would still enable Apply. I add a test that the item is in the current list, after the two existing tests, so the existing rule still holds for everything in the list: "test" enables Apply, while "non-item" and the placeholder do not. The summary comment above the method has to name this new case. Contains on a List of ComboBoxItem compares references, which is right here, because the items the view holds are the same objects the list holds.

To keep the items consistent with the applied name, the SelectedProfile setter marks as selected the item whose Tag equals the stored value and clears IsSelected on every other item. The sync runs after SetProperty, so it uses the value just stored. An empty or null value selects nothing, which also means the empty-tagged placeholder is never marked selected. The sync runs even when SetProperty decides the value has not changed, which does no harm. Putting the sync in the setter, rather than only in Apply, means code that sets SelectedProfile directly, such as the removal path, also updates the items.

Two examples. Under the present code, running Apply with the "test" item leaves SelectedProfile as "" and sets nothing on any item. Under the new code, it sets SelectedProfile to "test", marks that item's IsSelected true, and leaves the other two false. Later, RemoveReaderProfile("test") returns true, the list drops to two items, SelectedProfile goes back to "", and the old "test" item, if passed to can-execute, now gives false. Second, AddReaderProfile("lab") on the initial list returns true and appends a fourth, visible, enabled item with Content and Tag "lab". A second AddReaderProfile("lab") returns false and the count stays at four.

Timing needs a check. The shared instance is created by a static field initializer, so the ComboBoxItems are now created when the class is first touched, not when the property is first read. The code-behind reaches the view model through Instance, probably on the UI thread during control construction, so creating WPF items there should be fine. Field order is safe too: the _selectedProfile initializer runs before the constructor body, and the list field is filled before anything can call the setter.

The file header also describes "a fixed list of combo box items" and a can-execute check that looks only at the Tag. Both statements become false, so the header has to describe a list built once that can gain and lose profiles, the stricter can-execute rule, and the fact that Apply stores the Tag as SelectedProfile.

Callers that only use Instance keep working. The constructor stays public, the property names and types are the same, and the command object is still created lazily and reused. One difference a caller can see is intended: repeated reads of ReaderProfilesList now return the same list until a profile is added or removed.

Tests should check the following. Two reads of ReaderProfilesList return the same instance. The initial list still has three items in the same order with the same tags. Apply with "test" sets SelectedProfile and IsSelected. An empty or duplicate name is rejected on add. Removing the applied profile clears SelectedProfile. A removed item no longer enables Apply, while the placeholder and "non-item" never do.

@@ -1,8 +1,10 @@
 /*
- * Backs a reader-profile picker. It offers a fixed list of combo box items, holds the chosen
- * profile name, and exposes an Apply command whose enabled state depends on the item passed as the
- * command parameter. The Apply command is built on first access and the same instance is returned
- * afterwards. Its can-execute check accepts only a ComboBoxItem whose Tag text is non-empty. A
+ * Backs a reader-profile picker. It keeps a list of combo box items that is built once and can
+ * have profiles added or removed, holds the applied profile name, and exposes an Apply command
+ * whose enabled state depends on the item passed as the command parameter. The Apply command is
+ * built on first access and the same instance is returned afterwards. Its can-execute check
+ * accepts only a ComboBoxItem from the current list whose Tag text is non-empty; running it stores
+ * that Tag as SelectedProfile. A
  * shared instance is available through a static property, and the public constructor still allows
  * separate instances.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         DelegateCommand _applyCommand;
 
+        /// <summary>
+        /// Built once by InitializeViewModel and replaced by a new list whenever a profile is added
+        /// or removed, so the same items keep their selection state between reads.
+        /// </summary>
+        private List<ComboBoxItem> _readerProfilesList;
+
         #endregion
 
         #region Constructor
@@ -46,9 +54,90 @@
 
         #region Methods
 
-        private void InitializeViewModel() 
-        {
-           
+        private void InitializeViewModel()
+        {
+            List<ComboBoxItem> list = new List<ComboBoxItem>();
+
+            // Placeholder entry: collapsed, disabled and with an empty Tag, so it is neither
+            // shown nor able to enable Apply.
+            ComboBoxItem item = CreateProfileItem("Prompt for profile", "");
+            item.IsEnabled = false;
+            item.Visibility = System.Windows.Visibility.Collapsed;
+            list.Add(item);
+
+            list.Add(CreateProfileItem("test", "test"));
+            list.Add(CreateProfileItem("non-item", ""));
+
+            _readerProfilesList = list;
+        }
+
+        /// <summary>
+        /// Adds a selectable profile to the end of ReaderProfilesList. Returns false, and leaves the
+        /// list as it is, for an empty name or a name that is already listed.
+        /// </summary>
+        public bool AddReaderProfile(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName) || FindProfileItem(profileName) != null)
+            {
+                return false;
+            }
+
+            List<ComboBoxItem> list = new List<ComboBoxItem>(_readerProfilesList);
+            list.Add(CreateProfileItem(profileName, profileName));
+            SetProperty<List<ComboBoxItem>>(ref _readerProfilesList, list, "ReaderProfilesList");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the profile whose Tag matches the name. Returns false when no such profile is
+        /// listed; entries with an empty Tag cannot be removed. Removing the applied profile clears
+        /// SelectedProfile.
+        /// </summary>
+        public bool RemoveReaderProfile(string profileName)
+        {
+            ComboBoxItem item = FindProfileItem(profileName);
+            if (item == null)
+            {
+                return false;
+            }
+
+            List<ComboBoxItem> list = new List<ComboBoxItem>(_readerProfilesList);
+            list.Remove(item);
+            SetProperty<List<ComboBoxItem>>(ref _readerProfilesList, list, "ReaderProfilesList");
+
+            if (profileName == _selectedProfile)
+            {
+                SelectedProfile = "";
+            }
+            return true;
+        }
+
+        private ComboBoxItem FindProfileItem(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return null;
+            }
+
+            foreach (ComboBoxItem item in _readerProfilesList)
+            {
+                if (profileName == item.Tag as string)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static ComboBoxItem CreateProfileItem(string content, string tag)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = content;
+            item.Tag = tag;
+            item.IsEnabled = true;
+            item.IsSelected = false;
+            item.Visibility = System.Windows.Visibility.Visible;
+            return item;
         }
 
         #endregion
@@ -64,12 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the Tag of the chosen item as SelectedProfile; a non-item or an empty Tag is ignored.
+        /// </summary>
         private void OnApplyButton_Command(object commandParameter)
         {
-        }
-
-        /// <summary>
-        /// Returns false for a parameter that is not a ComboBoxItem or whose Tag text is empty.
+            ComboBoxItem selectedProfile = commandParameter as ComboBoxItem;
+            if (selectedProfile == null)
+            {
+                return;
+            }
+
+            string profileName = selectedProfile.Tag as string;
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return;
+            }
+
+            SelectedProfile = profileName;
+        }
+
+        /// <summary>
+        /// Returns false for a parameter that is not a ComboBoxItem, whose Tag text is empty, or that
+        /// is no longer in ReaderProfilesList.
         /// With the list below, "test" enables Apply, while "non-item" and the hidden first entry
         /// do not.
         /// </summary>
@@ -86,6 +192,11 @@
             {
                 return false;
             }
+
+            if (!_readerProfilesList.Contains(selectedProfile))
+            {
+                return false;
+            }
             return true;
         }
         #endregion
@@ -97,38 +208,9 @@
         {
             get
             {
-
-                // A new list of new items is built on every read, so selection state set on items
-                // from an earlier read is not carried over.
-                List<ComboBoxItem> list = new List<ComboBoxItem>();
-
-                // Placeholder entry: collapsed, disabled and with an empty Tag, so it is neither
-                // shown nor able to enable Apply.
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = "Prompt for profile";
-                item.Tag = "";
-                item.IsEnabled = false;
-                item.IsSelected = false;
-                item.Visibility = System.Windows.Visibility.Collapsed;
-                list.Add(item);
-
-                item = new ComboBoxItem();
-                item.Content = "test";
-                item.Tag = "test";
-                item.IsEnabled = true;
-                item.IsSelected = false;
-                item.Visibility = System.Windows.Visibility.Visible;
-                list.Add(item);
-
-                item = new ComboBoxItem();
-                item.Content = "non-item";
-                item.Tag = "";
-                item.IsEnabled = true;
-                item.IsSelected = false;
-                item.Visibility = System.Windows.Visibility.Visible;
-                list.Add(item);
-
-                return list;                
+                // The same list and items are returned on every read until a profile is added or
+                // removed, so selection state set on the items is carried over.
+                return _readerProfilesList;
             }
         }
 
@@ -141,6 +223,13 @@
                 // Stores the value through the base class's SetProperty, passing the property name
                 // "SelectedProfile".
                 SetProperty<string>(ref _selectedProfile, value, "SelectedProfile");
+
+                // Marks the listed item whose Tag matches the stored name as selected and clears
+                // the rest; an empty name selects nothing.
+                foreach (ComboBoxItem item in _readerProfilesList)
+                {
+                    item.IsSelected = !string.IsNullOrEmpty(_selectedProfile) && _selectedProfile == item.Tag as string;
+                }
             }
         }
 
